The achievement detail panel's Apply takes a bForceShow argument, but passing false changes nothing. The panel opens anyway and jumps to the current step, so fresh progress cannot be delivered in the background without popping the panel up or pulling the player off the step they are reading.

Make false mean a quiet update: the data and display are refreshed, and a hidden panel stays hidden. An open panel on the same achievement stays on a step the player has browsed to, but follows the current step if that is where they were. Passing true, omitting the argument, and calling Refresh must behave as today.

Apply declares bForceShow with a default of true and then never reads it. The body activates the game object, stores the data and calls Refresh, whatever the argument says. A caller that passes false is asking for something the signature offers and gets the forced behaviour without any hint that the request was ignored.

There are two separate effects to deal with. The first is visibility, since SetActive(true) runs unconditionally. The second is the selection: Refresh ends by calling OnSelectAction with the clear level, capped to 4, so each delivery of data moves the panel to the current step. Making only the activation conditional would stop the panel popping up, but an open panel would still throw the player off the step they had clicked, so a background update would remain intrusive. Both belong to the same meaning of false.

Take clear level 2, with the player reading step index 0 on an open panel, while progress goes from 20 to 30. Today Apply(data, false) ends in OnSelectAction(2), so the text the player was reading is replaced. With the new code the last refresh has recorded currentStep as 2 and the click has recorded selectedIndex as 0. The two differ, GetStepToKeep returns 0, and the panel ends in OnSelectAction(0) with every step item filled from the new data. On a hidden panel the same call opens it today; afterwards it stays hidden, with index 2 selected underneath.

Keeping the selection unconditionally would be wrong, though. If the player sits on the current step, index 2, and the update raises the clear level to 3, the sensible result is to move on to index 3, because they were following progress and not browsing. So I only keep a step that differs from the one that was current at the last refresh. In that example selectedIndex and currentStep are both 2, nothing is kept, and the panel selects 3. At clear level 5 the cap still gives 4.

That comparison needs a remembered value. I could read the old clear level from CurrentData just before replacing it, but the caller may well hand over the same object after changing it in place, and then the old level is already gone. Recording currentStep during each refresh avoids depending on whether the instance is new. selectedIndex is recorded in OnSelectAction, because item clicks and refreshes both pass through it.

The kept step also has to belong to the same achievement. If the new data carries another UID, a step picked on the previous achievement means nothing, so the panel goes to the current step of the new one. A hidden panel has no reader either, so nothing is kept there, and activeSelf tells me that. All of this has to be worked out before CurrentData is overwritten, which is why Apply asks for the step first. Null data still reaches the early return of the refresh, as it does now; the helper merely has to avoid reading a UID from it.

The public Refresh must go on selecting the current step. AchievementUI calls it, then asks IsAllComplete and hides the panel on a true answer, and that answer probably depends on which step is selected, given that the button is enabled only for a claimable one. If Refresh began to preserve a browsed step, that sequence could close the panel while a reward is still waiting. So Refresh passes NoStep to a private RefreshStep, and only a quiet Apply can pass a real index. The same caution applies to anyone who later asks IsAllComplete straight after a quiet Apply: they should call Refresh first.

I give the shared method its own name instead of overloading Refresh, so that anything binding to Refresh by name in a scene still finds a single method. The alternative of a separate method for quiet updates would leave bForceShow as dead as it is now, and the existing parameter already says what is wanted. The known caller passes true explicitly, and for true the order remains activate, store, refresh, with the same step selected at the end.

One point still has to be checked in the editor: a quiet Apply on a panel that has never been active fills step items whose own start-up has probably not run yet. Setting labels on inactive objects should be harmless, but the item's Apply lives elsewhere and I would confirm it there.

A test should pin down four quiet cases: a hidden panel stays hidden, a browsed step survives for the same UID, a panel on the current step moves from 2 to 3 when the clear level does, and a different UID resets to that achievement's current step. The in-place case deserves its own check, by changing the clear level on the object already held and passing it again. Beside those, Apply with true and a plain Refresh should each drop a browsed step and land on the current one. The note in Awake describes Apply as always showing the panel and the header does not mention showing it at all, so their wording has to change too.

@@ -1,7 +1,8 @@
 /*
  * Detail panel for one achievement, showing its five steps, the selected step's text, progress and
- * reward, and a claim button. Apply stores the data and refreshes it. Refresh fills each step item
- * and selects the current step. Selecting a step, either from an item click or from Refresh,
+ * reward, and a claim button. Apply stores the data and refreshes it, and shows the panel unless
+ * bForceShow is false; such a quiet update also keeps a step the player has browsed to. Refresh
+ * fills each step item and selects the current step. Selecting a step, by item click or by refresh,
  * rewrites the labels and enables the button only when that step is claimable. OnReward hands the
  * UID and clear level to rewardAction, which must be assigned first.
  */
@@ -24,6 +25,15 @@
 
     public System.Action<int, int> rewardAction;
     AchievementData CurrentData;
+
+    // Stands for "no step to keep", so a refresh selects the current step.
+    const int NoStep = -1;
+    // The step the labels show now.
+    int selectedIndex;
+    // The step that was current at the last refresh. It is stored because the caller may change the
+    // clear level inside the same data object.
+    int currentStep;
+
     void Awake()
     {
         UIUtil.SetLabel(label[0], 952002);
@@ -34,18 +44,50 @@
         for (int i = 0; i < detailItem.Length; ++i)
             detailItem[i].ClickAction = OnSelectAction;
 
-        // The panel starts hidden and is shown by Apply.
+        // The panel starts hidden and is shown by Apply, unless bForceShow is false.
         this.gameObject.SetActive(false);
     }
     
+    /// <summary>
+    /// Stores the data and refreshes the panel. With bForceShow the panel is shown at the current
+    /// step. Without it a hidden panel stays hidden, and an open one stays on the browsed step.
+    /// </summary>
     public void Apply(AchievementData data, bool bForceShow = true)
     {
-        this.gameObject.SetActive(true);
+        // Decided before CurrentData is replaced, because it compares the old data with the new.
+        int keepIndex = bForceShow ? NoStep : GetStepToKeep(data);
+
+        if (bForceShow)
+            this.gameObject.SetActive(true);
+
         CurrentData = data;
-        Refresh();
+        RefreshStep(keepIndex);
+    }
+
+    // Returns the step a quiet update must leave selected, or NoStep to select the current step.
+    int GetStepToKeep(AchievementData data)
+    {
+        // Nobody is reading a hidden panel.
+        if (!this.gameObject.activeSelf)
+            return NoStep;
+
+        // A step picked on another achievement means nothing for this one.
+        if (CurrentData == null || data == null || CurrentData.UID != data.UID)
+            return NoStep;
+
+        // A player on the current step follows it when the clear level rises.
+        if (selectedIndex == currentStep)
+            return NoStep;
+
+        return selectedIndex;
     }
     
     public void Refresh()
+    {
+        RefreshStep(NoStep);
+    }
+
+    void RefreshStep(int keepIndex)
     {
         if (CurrentData == null)
             return;
@@ -57,7 +99,8 @@
 
         // Clear level 5 means every step is cleared and has no array entry, so it is capped to the
         // last step, index 4.
-        OnSelectAction(CurrentData.nClearLevel <= 4 ? CurrentData.nClearLevel : 4);
+        currentStep = CurrentData.nClearLevel <= 4 ? CurrentData.nClearLevel : 4;
+        OnSelectAction(keepIndex != NoStep ? keepIndex : currentStep);
     }
 
     /// <summary>
@@ -78,6 +121,7 @@
     }
     void OnSelectAction(int index)
     {
+        selectedIndex = index;
         bool bReward = false;
         ItemTBLData rewardData = Manage.Utility.GetItemData(CurrentData.missionAchieveData.nReward_Item[index]);
         for (int i = 0; i < detailItem.Length; ++i)
